On the Sentellia screen, what a button does when touched depends on the text in its Name, which is set away from the code that hooks the buttons up. Any name the touch handler does not recognise counts as a city, so a renamed or new button silently asks for a city screen that does not exist. Back is also stored among the cities. Each button should do its own job whatever it is called, and the city list should hold only cities. Sounds, messages, highlights, the ship marker and the coordinates handed out, including the one for Back, must stay as they are.

The touch handling on this screen is one method, areaTouched, attached to every button. It reads the Name of the sender and compares it in turn with "Back", "Skins", "Shop" and "ArrowNext". Whatever is left over falls into the last branch, which posts SHOW_CITY_SCREEN with that name as the city. The constructor knows exactly which widget it is hooking, because it writes Back, Skins or Shop as a field, and then throws that knowledge away so the handler has to recover it from a string.

The string comes from InitializeWidget, as the comment in the handler says. So two places have to agree on spelling and nothing checks that they do. The fallback makes a mismatch hard to spot: there is no branch for an unknown name, because an unknown name is by definition a city. The mistake only surfaces in whatever receives the message, well away from its cause.

Take the shop button. With the Name "Shop" the present handler sets a new ShopScreen and plays "MenuShop". If its Name became "ShopButton", none of the four comparisons would match, the "Ship" test would not match either, and the handler would post SHOW_CITY_SCREEN with "ShopButton". With the new wiring, the Shop field is hooked to openShop, so both spellings open the shop and play the same sound. For a correctly named city nothing changes: touching Dakur posts SHOW_CITY_SCREEN with "Dakur" before and after.

The second awkwardness is buttonDictionary_. It holds the five cities and also Back, because the loop over it both hooks handlers and records centres, and Back needs both. Skins, Shop and ArrowNext need only the handlers, so they are hooked by hand further down with six near-identical statements. The same dictionary is what the ship placement and the highlight code index by city name, so a collection that reads as a city table contains something that is not a city.

I want registration to say what a button is. A city goes through addCity, which stores it in cityButtons_, hooks it to open that city and records its centre. Any other button goes through hookButton with the action it performs. I rename the dictionary rather than keep the old name because its contents change: it no longer has a Back entry, and a name that says cities makes that plain. The field is private, so the rename stays inside the class.

I considered keeping the name chain and adding an explicit check that the leftover name is a known city. That would stop the bogus message, but the misnamed shop button would then do nothing at all, which is still wrong, and the spelling would still have to match in two places. A table from Name to action has the same flaw. Hooking the action to the widget itself removes the string from the decision entirely.

I also considered leaving the handlers with the usual sender and event arguments, one per button. None of the actions needs either argument, and a city handler would have to work back from the sender to a city name. So hookButton takes a plain Action and wraps it in a small lambda for ButtonAction. Action comes from System, which is already imported, and the key handler is attached in the same place, so every hooked button still answers Cancel.

The city name is captured in addCity, where it is a method parameter. That is deliberate. If I created the lambdas inside a foreach over the dictionary, an older compiler would share one loop variable among all of them, and every city button would open the last city. A parameter is fresh for each call, so Daviox keeps "Daviox" and Merak keeps "Merak" whichever compiler builds the project.

The coordinates need care. Today the loop stores a centre under every key, Back included, and getCoordinates returns that dictionary itself. CityData builds this scene, keeps the result under "Sentellia" and then calls cleanUp, so the contents outlive the screen. I cannot tell from here whether anything reads the "Back" entry, so it stays. It is recorded explicitly after the cities, which also keeps the order in which the entries are added.

The arithmetic moves into recordCentre unchanged: the button's centre times the ratio of screen size to design size. With a screen the same size as the design, Daviox at (200,125) sized 200x150 gives (300,200) under the present loop, and the same through the new method. Skins, Shop and ArrowNext still get no entry, because they are hooked without a centre being recorded.

The old handler has one more special case: the name "Ship" is turned into the player's current city. The constructor never hooks the ship to areaTouched, and it sets Ship.TouchResponse to false, so the marker does not take touches itself. The ship sits centred on the current city's button, and a touch there should reach that button, which opens the same city. I therefore have no ship action in the new wiring, and I extend the comment beside TouchResponse to say why. It is still worth checking that the layout code attaches nothing to the ship, though that is unlikely.

The order of effects within each action has to survive. Back plays "MenuBack" and then posts SHOW_GALAXY with the current scene's title. Skins shows the dialog, turns FocusActive off and then plays "MenuShop". Shop sets the scene before playing its sound, and ArrowNext posts GO_TO_SUBSECTION with "NewTandari" and plays nothing. The Cancel key posts the same galaxy message as Back but without a sound, so both go through showGalaxy while the sound stays in goBack alone.

The ship placement and the highlight code only change which dictionary they index. A current city in this system must still be a key there, as before; Sentellia with its centre at (550,200) and a 64x64 marker still puts the ship at (518,168). In the highlight code every city other than the capital still swaps its button icon between flashingCityIcon_ and whiteCityIcon_. Several comments name the old dictionary or describe routing by Name, so I bring those into line, including the summary at the top.

A test should touch each button and pin down the outcome: five cities each posting SHOW_CITY_SCREEN with their own name, which would also catch a shared capture, and the four others doing their own action. It should repeat one case after changing the button's Name, since that is the behaviour that differs. It should also check that getCoordinates has exactly six keys, the five cities and "Back", and that releasing Cancel on any hooked button posts SHOW_GALAXY.

@@ -1,9 +1,9 @@
 /*
  * Drives the Sentellia system screen. The constructor builds the widgets, maps city names to
  * buttons, records each button's centre scaled to the screen, hooks touch and key handlers, and
- * puts the ship marker on the player's current city when that city is in this system. Touches are
- * routed by widget Name into messages for the galaxy, city or next-subsection screens, or they
- * open the skin dialog or the shop. Other code toggles highlights through setCityFlashState and
+ * puts the ship marker on the player's current city when that city is in this system. Each button
+ * is hooked to its own action: a message for the galaxy, city or next-subsection screen, the skin
+ * dialog or the shop. Other code toggles highlights through setCityFlashState and
  * setShopButtonFlashState and reads the centres through getCoordinates. Hiding the scene triggers
  * cleanUp, which disposes its widgets and icon assets.
  */
@@ -17,16 +17,20 @@
     public partial class SelectSentellia : Sce.PlayStation.HighLevel.UI.Scene
     {
         /// <summary>
-        /// Used both as the Sentellia button's key in buttonDictionary_ and as the system name
+        /// Used both as the Sentellia button's key in cityButtons_ and as the system name
         /// compared with CityData.getCitySystem results.
         /// </summary>
         const string THIS_SYSTEM = "Sentellia";
         /// <summary>
-        /// Maps each buttonDictionary_ key to its button's centre, scaled from design units to the
-        /// screen, and is filled once in the constructor.
+        /// Maps each city of this system, and "Back", to its button's centre, scaled from design
+        /// units to the screen, and is filled once in the constructor.
         /// </summary>
         private Dictionary<string, Vector2> coordinatesDictionary_;
-        private Dictionary<string, Button> buttonDictionary_;
+        /// <summary>
+        /// Maps each city of this system to its button. It holds cities only; the other buttons
+        /// are hooked in the constructor without being stored.
+        /// </summary>
+        private Dictionary<string, Button> cityButtons_;
         private ImageAsset flashingCityIcon_;
         private ImageAsset whiteCityIcon_;
         private ImageAsset greenCapitalCityIcon_;
@@ -89,27 +93,16 @@
             capitalCityIcon_ = new ImageAsset("/Application/assets/missions/mission_icon_sentellia.png");
             greenCapitalCityIcon_ = new ImageAsset("/Application/assets/missions/mission_icon_sentellia_green.png");
 
-            buttonDictionary_ = new Dictionary<string, Button>
-            {
-                { THIS_SYSTEM, Sentellia },
-                { "Daviox", Daviox },
-                { "Dakur", Dakur },
-                { "Merak", Merak },
-                { "Talsius", Talsius },
-                { "Back", Back }
-            };
-
-            foreach (KeyValuePair<string, Button> pair in buttonDictionary_)
-            {
-                pair.Value.ButtonAction += areaTouched;
-                pair.Value.KeyEventReceived += buttonPressed;
-                // Each centre is the button's design-unit centre times the screen-to-design size
-                // ratio. With a screen the same size as the design, Daviox at (200,125) sized
-                // 200x150 maps to (300,200).
-                coordinatesDictionary_[pair.Key] = new Vector2(
-                    getCentreX(pair.Value) * (aqua.GraphicsSystem.Instance.Context.Screen.Width / DesignWidth),
-                    getCentreY(pair.Value) * (aqua.GraphicsSystem.Instance.Context.Screen.Height / DesignHeight));
-            }
+            cityButtons_ = new Dictionary<string, Button>();
+            addCity(THIS_SYSTEM, Sentellia);
+            addCity("Daviox", Daviox);
+            addCity("Dakur", Dakur);
+            addCity("Merak", Merak);
+            addCity("Talsius", Talsius);
+
+            // Back is not a city, but getCoordinates hands out its centre along with theirs.
+            hookButton(Back, goBack);
+            recordCentre("Back", Back);
 
             UIFont customFont = new UIFont("/Application/galdanix_data/Fonts/pirulen rg.ttf", 28, Sce.PlayStation.Core.Imaging.FontStyle.Regular);
             text_sentellia.Font = customFont;
@@ -122,14 +115,11 @@
             Skins.TextFont = customFont;
             Shop.TextFont = customFont;
 
-            // Skins, Shop and ArrowNext get the same handlers but stay out of buttonDictionary_,
-            // so they have no coordinates entry and no flashing icon.
-            Skins.ButtonAction += areaTouched;
-            Skins.KeyEventReceived += buttonPressed;
-            Shop.ButtonAction += areaTouched;
-            Shop.KeyEventReceived += buttonPressed;
-            ArrowNext.ButtonAction += areaTouched;
-            ArrowNext.KeyEventReceived += buttonPressed;
+            // Skins, Shop and ArrowNext are only hooked, so they have no coordinates entry and no
+            // flashing icon.
+            hookButton(Skins, openSkinDialog);
+            hookButton(Shop, openShop);
+            hookButton(ArrowNext, goToNextSubsection);
 
             // show skin button bas on ShopSkinLevel
             if ((int)UserData.Instance.ActualData.ShopSkinLevel > 0)
@@ -142,15 +132,17 @@
 
             Ship.Visible = false;
             // The ship appears only when the current city is in this system, and that city must
-            // then be a buttonDictionary_ key. At Sentellia, centre (550,200) minus half of 64x64
+            // then be a cityButtons_ key. At Sentellia, centre (550,200) minus half of 64x64
             // puts the ship at (518,168).
             if (CityData.Instance.getCitySystem(UserData.Instance.CurrentCity) == THIS_SYSTEM)
             {
                 Ship.Visible = true;
-                // With touch response off, the marker does not take touches itself.
+                // With touch response off, the marker does not take touches itself. It needs no
+                // action of its own, because the city button beneath it opens the same city.
                 Ship.TouchResponse = false;
-                Ship.X = getCentreX(buttonDictionary_[UserData.Instance.CurrentCity]) - Ship.Width * 0.5f;
-                Ship.Y = getCentreY(buttonDictionary_[UserData.Instance.CurrentCity]) - Ship.Height * 0.5f;
+                Button currentCityButton = cityButtons_[UserData.Instance.CurrentCity];
+                Ship.X = getCentreX(currentCityButton) - Ship.Width * 0.5f;
+                Ship.Y = getCentreY(currentCityButton) - Ship.Height * 0.5f;
             }
 
             // The help text appears only at Dakur when the player has no jump drive.
@@ -169,7 +161,7 @@
         /// Cities outside this system are skipped. For the capital, icon_Sentellia is swapped
         /// between its green and normal images, and the challenge text is shown or hidden if the
         /// player is there. Every other city swaps its button icon, so its name must be a
-        /// buttonDictionary_ key.
+        /// cityButtons_ key.
         /// </summary>
         public void setCityFlashState(List<string> cityNames, bool flashState)
         {
@@ -183,7 +175,7 @@
                         icon_Sentellia.Image = flashState ? greenCapitalCityIcon_ : capitalCityIcon_;
                     }
                     else
-                        buttonDictionary_[city].IconImage = flashState ? flashingCityIcon_ : whiteCityIcon_;
+                        cityButtons_[city].IconImage = flashState ? flashingCityIcon_ : whiteCityIcon_;
                 }
         }
         //----------------------SHOP
@@ -206,6 +198,38 @@
             return coordinatesDictionary_;
         }
 
+        /// <summary>
+        /// Registers a city of this system: its button opens the city's screen, can be looked up
+        /// by the city's name and has its centre recorded.
+        /// </summary>
+        private void addCity(string cityName, Button button)
+        {
+            cityButtons_.Add(cityName, button);
+            // cityName is a parameter, so each button's action keeps its own city.
+            hookButton(button, () => openCity(cityName));
+            recordCentre(cityName, button);
+        }
+
+        /// <summary>
+        /// Runs the given action when the button is touched and lets the button answer the Cancel
+        /// key. The button's Name plays no part in what it does.
+        /// </summary>
+        private void hookButton(Button button, Action action)
+        {
+            button.ButtonAction += (sender, e) => action();
+            button.KeyEventReceived += buttonPressed;
+        }
+
+        private void recordCentre(string key, Button button)
+        {
+            // Each centre is the button's design-unit centre times the screen-to-design size
+            // ratio. With a screen the same size as the design, Daviox at (200,125) sized
+            // 200x150 maps to (300,200).
+            coordinatesDictionary_[key] = new Vector2(
+                getCentreX(button) * (aqua.GraphicsSystem.Instance.Context.Screen.Width / DesignWidth),
+                getCentreY(button) * (aqua.GraphicsSystem.Instance.Context.Screen.Height / DesignHeight));
+        }
+
         private float getCentreX(Button button)
         {
             return button.X + button.Width * 0.5f;
@@ -221,61 +245,53 @@
             KeyEventArgs e)
         {
             // Acts only on release of the Cancel key and posts the same SHOW_GALAXY message as the
-            // Back button.
+            // Back button, but without its sound.
             if (e.KeyType == KeyType.Cancel && e.KeyEventType == KeyEventType.Up)
-                aqua.MessageSystem.Instance.postMessage(
-                    new UIMessage(
-                        UIMessage.MessageType.SHOW_GALAXY,
-                        UISystem.CurrentScene.Title));
-        }
-
-        private void areaTouched(
-            object sender,
-            TouchEventArgs e)
-        {
-            // Routing depends on the Names set in InitializeWidget; any name not matched below is
-            // treated as a city name.
-            string name = ((Widget)sender).Name;
-
-            if (name == "Back")
-            {
-                GameSoundManager.Instance.playSound("MenuBack");
-                UIMessage message_back = new UIMessage(
+                showGalaxy();
+        }
+
+        private void showGalaxy()
+        {
+            aqua.MessageSystem.Instance.postMessage(
+                new UIMessage(
                     UIMessage.MessageType.SHOW_GALAXY,
-                    UISystem.CurrentScene.Title);
-                aqua.MessageSystem.Instance.postMessage(message_back);
-            }
-            else if (name == "Skins")
-            {
-                SkinSelectDialog.Show();
-                // Focus is turned off while the skin dialog is open.
-                UISystem.FocusActive = false;
-                GameSoundManager.Instance.playSound("MenuShop");
-            }
-            else if (name == "Shop")
-            {
-                UISystem.SetScene(new ShopScreen());
-                GameSoundManager.Instance.playSound("MenuShop");
-            }
-            else if (name == "ArrowNext")
-            {
-                UIMessage message = new UIMessage(
-                    UIMessage.MessageType.GO_TO_SUBSECTION,
-                    "NewTandari");
-                aqua.MessageSystem.Instance.postMessage(message);
-            }
-            else
-            {
-                // "Ship" is mapped to the current city, so the city screen opens for the player's
-                // own location.
-                if (name == "Ship")
-                    name = UserData.Instance.CurrentCity;
-
-                UIMessage message = new UIMessage(
-                    UIMessage.MessageType.SHOW_CITY_SCREEN,
-                    name);
-                aqua.MessageSystem.Instance.postMessage(message);
-            }
+                    UISystem.CurrentScene.Title));
+        }
+
+        private void goBack()
+        {
+            GameSoundManager.Instance.playSound("MenuBack");
+            showGalaxy();
+        }
+
+        private void openSkinDialog()
+        {
+            SkinSelectDialog.Show();
+            // Focus is turned off while the skin dialog is open.
+            UISystem.FocusActive = false;
+            GameSoundManager.Instance.playSound("MenuShop");
+        }
+
+        private void openShop()
+        {
+            UISystem.SetScene(new ShopScreen());
+            GameSoundManager.Instance.playSound("MenuShop");
+        }
+
+        private void goToNextSubsection()
+        {
+            UIMessage message = new UIMessage(
+                UIMessage.MessageType.GO_TO_SUBSECTION,
+                "NewTandari");
+            aqua.MessageSystem.Instance.postMessage(message);
+        }
+
+        private void openCity(string cityName)
+        {
+            UIMessage message = new UIMessage(
+                UIMessage.MessageType.SHOW_CITY_SCREEN,
+                cityName);
+            aqua.MessageSystem.Instance.postMessage(message);
         }
     }
 }
